The minigame tests mostly follow the winning path, so a puzzle that finishes too early or remembers the wrong things can still pass. I want them to cover play that must not win as well: octopus lines slid and slid back, a swing nobody pushes, a fight clicked too slowly however long it goes on, a gossamer ring turned all the way round, and a skip that has been asked for but not confirmed. Each puzzle must stay unsolved there, and the octopus and gossamer must still be winnable afterwards. Every existing check stays.

The tests in this class drive each minigame through scripted clicks and drags and then ask whether the puzzle is solved. That proves the winning route works. It says much less about the states on the way, and a puzzle is just as broken when it finishes too soon as when it never finishes. I want the tests to pin the states where nothing should be won yet.

The skip case shows the gap most clearly. After the second wait of 61 seconds the button is clicked, the top of the UI is checked to be "yesno_dialog", Yes is clicked, and only then is the puzzle asked whether it is solved. Suppose the skip button completed the puzzle at once and opened the dialog anyway. Under the present lines the dialog check passes, the click on Yes passes, and the final solved check passes too. With a check between the dialog and the answer, the same fault fails right there, because the solved state is already true when it has to be false.

The locked click, after the first 61 seconds, has the same shape. The present line only says that "107_mg_octopus" is still on top. That is evidence about the dialog, not about the puzzle, so I also ask that the puzzle is not solved at that point. Both additions are one line each and use the same query that the end of the test already uses.

The octopus case opens with a drag from 350 to 320, and its comment says this is less than half a stone and slides back. Nothing is asserted straight after it; the four slides follow directly, and the solved query comes only after those. If that small drag somehow ended the puzzle, the failure would appear four moves later and point at the wrong place. An unsolved check directly after the short drag puts the blame where it belongs.

What I miss most for the octopus is a full slide taken back. A short drag returns by itself, but a drag of a whole stone is a real move, and its reverse has to restore the line, including the stone that wrapped. So the new case drags column 2 from 350 to 250 and back from 250 to 350, then row 3 from 600 to 500 and back. It then plays the known solution. If either line came back one stone off, that solution would almost certainly no longer fit and the final check would fail.

That case needs the same four opening slides as the existing one. Copying them would leave two lists of coordinates that must agree, so I move them into a small private method which both tests call. The last slide, row 2 left by two, stays in each test, because the checks sit around it: not solved before, solved after. The existing test keeps its lamp check and its solved check just where they are, so the order of moves and checks does not loosen.

For the swing, the present lines click the window zone, check that the rope is visible, and go straight into the loop of up to 300 clicks. A swing that started moving by itself once the window had been looked at would be helped along by the loop and nobody would notice. I let three seconds pass without a push and then require that the rope is still there and that "101_upside_down" is not solved. I do not check the height again here, since looking at the window may well move something a little, and I would rather not fix a value I have not confirmed.

For the fight, the present lines wait three seconds and check that the idle clip is back and the first one is gone. They do not mention the last clip or the solved state at that moment, so I add both. Yet one fall back to idle is still weak evidence. The clip could return to idle while the power quietly keeps part of what it gained, and then a slow player would win in the end merely by being patient.

So a second fight case plays 25 rounds of four clicks, with 0.7 and then 3 seconds of waiting in each. The arithmetic is deliberate: that makes 100 clicks, the same number the existing loop allows a quick player before it gives up. If each round left some power behind, the total would climb, and by a late round the idle check would fail or the last clip would show. With a full drain every round looks like the first: the first clip after 0.7 seconds, idle after three more. At the end neither the last blow nor the solved state may have happened.

The alternative for that case was a single long pause, or a handful of rounds. A single pause repeats what is already tested, and a handful leaves room for the objection that the total was simply too small to win. Matching the budget of the quick player removes that objection. The cost is about 92 seconds of game time, which should be cheap, since the skip case already waits 61 seconds twice and the host presumably steps its own clock.

For gossamer, the present line after the click at (512, 534) only checks that the top slot still holds the same ball. The case is meant to show that a happy match picks the happy ending, yet if "CE_HAPPY_ENDING" were set from the start nothing at this point would object. I ask that the state is absent there. As an example, with the flag wrongly set at entry, the present check on the slot passes and the test goes on; with the new line it stops before the ring has turned at all.

The ring itself gets a case of its own. The comment beside the click at (612, 484) says it turns the ring a quarter, so four such clicks must bring the same ball back to the top slot. This holds whether the slots are counted by position or turn along with the ring, so the check does not rest on that detail. Afterwards neither the happy flag nor the solved state may be set, and one more quarter followed by the click at (512, 384) must still win. That second half shows the full turn did not disturb the other balls either.

I considered a case where the dialog is answered with No, which would be the natural partner of the skip checks. That needs a handle on the No button, and I only know the Yes one for certain here, so I leave it out rather than guess. I also do not assert that the fight is unsolved at the moment the last clip appears, because whether the puzzle counts as done at the start or the end of that clip still has to be checked.

Every new case ends the minigame in a finally block, as the others do, so a failing check does not leave a running puzzle behind for the next test. Each also requires that the engine has collected no exceptions. No game code changes, and if one of these checks fails, I would first read it as a question about the puzzle rather than about the test.

@@ -3,6 +3,15 @@
 
 public class MinigameTests3
 {
+	// Leaves the octopus one move from its end: row 2 left by two.
+	static void SlideOctopusToItsLastMove()
+	{
+		MG3.Drag(400, 350, 400, 250);   // column 2 down
+		MG3.Drag(600, 250, 600, 350);   // column 4 up
+		MG3.Drag(600, 350, 500, 350);   // row 3 left
+		MG3.Drag(600, 250, 600, 350);   // column 4 up
+	}
+
 	[Fact]
 	public void OctopusRowsAndColumnsSlidUntilEveryColumnIsSolvedWinIt()
 	{
@@ -12,15 +21,38 @@
 		{
 			// Less than half a stone: the line wraps once while it is dragged, and slides back.
 			MG3.Drag(400, 350, 400, 320);
-
-			MG3.Drag(400, 350, 400, 250);   // column 2 down
-			MG3.Drag(600, 250, 600, 350);   // column 4 up
-			MG3.Drag(600, 350, 500, 350);   // row 3 left
-			MG3.Drag(600, 250, 600, 350);   // column 4 up
+			Assert.False(MG3.Solved("107_mg_octopus", "107_corridor"));
+
+			SlideOctopusToItsLastMove();
 			Assert.Equal(0, lamps[0].opacity);
 			Assert.False(MG3.Solved("107_mg_octopus", "107_corridor"));
 			MG3.Drag(600, 450, 400, 450);   // row 2 left by two
 			Assert.All(lamps, lamp => Assert.Equal(1, lamp.opacity));
+			Assert.True(MG3.Solved("107_mg_octopus", "107_corridor"));
+			Assert.Empty(EngineHost.exceptions);
+		}
+		finally
+		{
+			MG3.End();
+		}
+	}
+
+	[Fact]
+	public void OctopusSlidesTakenBackLeaveThePuzzleAsItWas()
+	{
+		MG3.Play("107_mg_octopus", () => { MG3.Octopus(); }, "107_corridor");
+		try
+		{
+			MG3.Drag(400, 350, 400, 250);   // column 2 down
+			MG3.Drag(400, 250, 400, 350);   // and up again
+			MG3.Drag(600, 350, 500, 350);   // row 3 left
+			MG3.Drag(500, 350, 600, 350);   // and right again
+			Assert.False(MG3.Solved("107_mg_octopus", "107_corridor"));
+
+			// The known solution still fits, so every stone is back in its place.
+			SlideOctopusToItsLastMove();
+			Assert.False(MG3.Solved("107_mg_octopus", "107_corridor"));
+			MG3.Drag(600, 450, 400, 450);   // row 2 left by two
 			Assert.True(MG3.Solved("107_mg_octopus", "107_corridor"));
 			Assert.Empty(EngineHost.exceptions);
 		}
@@ -47,6 +79,11 @@
 
 			Host.Click(GameObject.Find("zone_tip_window").GetComponent<ActiveZone>());
 			Assert.True(rope.visible);
+
+			// Nobody pushes: the swing does not get to the window by itself.
+			Host.Wait(3);
+			Assert.True(rope.visible);
+			Assert.False(MG3.Solved("101_upside_down", "114_window"));
 			for (int i = 0; i < 300 && rope.visible; i++)
 				Host.Click(512, 400);
 			Assert.False(rope.visible);
@@ -78,6 +115,8 @@
 			// Too slow: the power drains and the fight falls back to its idle clip.
 			Host.Wait(3);
 			Assert.True(idle.visible && !first.visible);
+			Assert.False(last.visible);
+			Assert.False(MG3.Solved("109_mg_fight", "109_cave"));
 
 			for (int i = 0; i < 100 && !last.visible; i++)
 				Host.Click(512, 400);
@@ -93,6 +132,36 @@
 	}
 
 	[Fact]
+	public void TheFightClickedTooSlowlyNeverGetsToTheLastBlow()
+	{
+		MG3.Play("109_mg_fight", MG3.Fight, "109_cave");
+		try
+		{
+			CompositionSequence idle = GameObject.Find("Idle").GetComponent<CompositionSequence>();
+			CompositionSequence first = GameObject.Find("First").GetComponent<CompositionSequence>();
+			CompositionSequence last = GameObject.Find("Last").GetComponent<CompositionSequence>();
+
+			// 100 clicks in all, as many as a quick player gets to win with.
+			for (int round = 0; round < 25; round++)
+			{
+				for (int i = 0; i < 4; i++)
+					Host.Click(512, 400);
+				Host.Wait(0.7f);
+				Assert.True(first.visible && !idle.visible);
+				Host.Wait(3);
+				Assert.True(idle.visible && !first.visible);
+				Assert.False(last.visible);
+			}
+			Assert.False(MG3.Solved("109_mg_fight", "109_cave"));
+			Assert.Empty(EngineHost.exceptions);
+		}
+		finally
+		{
+			MG3.End();
+		}
+	}
+
+	[Fact]
 	public void GossamerMatchedTheHappyWayPicksTheHappyEnding()
 	{
 		MG3.Play("109_mg_gossamer", MG3.Gossamer, "109_cave");
@@ -105,6 +174,7 @@
 			Host.Click(512, 534);
 			Host.Wait(0.5f);
 			Assert.Same(top, big.Slots[0]);
+			Assert.False(GameState.Has("CE_HAPPY_ENDING"));
 
 			Host.Click(612, 484);   // the ring turns a quarter
 			Host.Wait(0.5f);
@@ -112,6 +182,38 @@
 			Host.Wait(0.5f);
 			Assert.True(GameState.Has("CE_HAPPY_ENDING"));
 			Host.Wait(1);
+			Assert.True(MG3.Solved("109_mg_gossamer", "109_cave"));
+			Assert.Empty(EngineHost.exceptions);
+		}
+		finally
+		{
+			MG3.End();
+		}
+	}
+
+	[Fact]
+	public void GossamerRingTurnedAllTheWayRoundKeepsItsBalls()
+	{
+		MG3.Play("109_mg_gossamer", MG3.Gossamer, "109_cave");
+		try
+		{
+			MG109_Ring big = GameObject.Find("ring_big").GetComponent<MG109_Ring>();
+			MG109_Ball top = big.Slots[0];
+			for (int i = 0; i < 4; i++)
+			{
+				Host.Click(612, 484);   // a quarter each
+				Host.Wait(0.5f);
+			}
+			Assert.Same(top, big.Slots[0]);
+			Assert.False(GameState.Has("CE_HAPPY_ENDING"));
+			Assert.False(MG3.Solved("109_mg_gossamer", "109_cave"));
+
+			// One more quarter and the happy match is there as from the start.
+			Host.Click(612, 484);
+			Host.Wait(0.5f);
+			Host.Click(512, 384);
+			Host.Wait(1.5f);
+			Assert.True(GameState.Has("CE_HAPPY_ENDING"));
 			Assert.True(MG3.Solved("109_mg_gossamer", "109_cave"));
 			Assert.Empty(EngineHost.exceptions);
 		}
@@ -134,11 +236,13 @@
 			Host.Click(panel.m_skipButton);
 			Host.Step();
 			Assert.Equal("107_mg_octopus", UI.Top());
+			Assert.False(MG3.Solved("107_mg_octopus", "107_corridor"));
 
 			Host.Wait(61);
 			Host.Click(panel.m_skipButton);
 			Host.Step();
 			Assert.Equal("yesno_dialog", UI.Top());
+			Assert.False(MG3.Solved("107_mg_octopus", "107_corridor"));
 			Host.Click(UI.s_yes);
 			Host.Step();
 			Assert.True(MG3.Solved("107_mg_octopus", "107_corridor"));
